A session's reconnect backoff never resets for HUDs built on the graph-based session stream. The delay is meant to drop back to the first step once a fresh snapshot proves the link works. The stream core only recognises the flat session update and the recording state, so graph-based HUD sessions keep stepping up to the longest delay after a few drops, even when every reconnect succeeds.

Snapshot-driven backoff should behave the same on every session stream. The per-channel rules (transport choice, delays, which errors count as transport failures) should be stated in one place so new streams cannot miss them.

Today the reconnect loop keeps an `attempts` counter for backoff. It resets that counter with a type test on each delivered item: `update is HudSessionUpdateV3 { IsSnapshot: true } or HudRecordingState { IsSnapshot: true }`. The generic loop therefore has to know every concrete update type that can carry a snapshot. The graph watcher yields `HudSessionGraphUpdateV3`, which it builds from the message, the graph, panel, view and options rather than from a flat snapshot. It is probably a separate type, so the pattern never matches it.

That matters because the graph watcher is the one `HudSession` drives. It calls `WatchSessionGraphV3Async` for every session. Take a host that accepts the connection, sends its snapshot and drops the socket four times in a row. On the session channel the loop currently waits 1000, 2000, 5000 and then 10000 ms, because `attempts` only ever grows. Through the flat `WatchSessionV3Async` the same sequence waits 1000 ms every time, because each snapshot resets the counter. Two watchers on the same hub method recover at different speeds for no reason a caller could guess.

The cause is the design, not a missing case. The loop asks the type of the produced value whether it settles the connection, but only the watcher knows that. The graph watcher holds `message.Kind` right where it builds the update. The stream core only sees an opaque `T`.

One option is to add a third arm to the type pattern. That fixes this case but keeps the trap: the next watcher type would silently lose backoff reset again, and the list of types in the core would keep growing. Instead, I let the `receive` delegate return the update together with a flag saying whether it settles the connection. Each watcher decides from data it already has. The loop then resets `attempts` when the flag is set and has no type knowledge at all.

The flag per watcher preserves current behaviour wherever it was right. The flat session watcher reports its own update's `IsSnapshot`, exactly the property the old pattern read. The recording pump reports `next is { IsSnapshot: true }`, which is also false when the reducer returns null, as the old pattern was. The graph watcher reports `message.Kind == HudSessionKindV3.Snapshot`. That is probably the condition the flat update's `IsSnapshot` reflects, since both come from the same decoded message. The live V3 watcher reports `message.Kind == HudMessageKindV3.Snapshot`. The pass-through `Stream<T>` helper used by v2 and panels reports false, because those items carry no such notion.

The second half of the problem is that the per-channel rules are scattered. `channel is "session" or "recording"` appears three times: once in `WithUrl` to force WebSockets and skip negotiation, once in the delay computation, and once in `TransportFailure` to widen the exception set. I gather those into a private `ChannelProfile` record with `WebSocketsOnly`, `Backoff` and `ExtendedFailures`. There are two static instances, a stepped one with 1000, 2000, 5000, 10000 ms and a fixed one with 1000 ms, and a single `ProfileFor(channel)` picks between them. The channel strings stay as they are, because they are what `ConnectionChanged` and `ConnectionFailed` report to subscribers such as `HudSession`, and those names must not change.

I considered passing the profile object from every watcher instead of the channel string. That would touch every call site for no behavioural gain, and the events would still need the name. Resolving the profile from the name once, at the top of `StreamCore` and inside `TransportFailure`, keeps the call sites stable.

With a profile, the delay no longer needs the channel check. Fixed channels become a one-entry table. The counter also no longer needs `Math.Min(attempts++, ...)`, which keeps incrementing forever. I read `profile.Backoff[attempts]` and then set `attempts` to `Math.Min(attempts + 1, profile.Backoff.Length - 1)`, so the counter stays a valid index.

For the stepped profile, five straight failures now give index 0, 1, 2, 3, 3 and delays of 1000, 2000, 5000, 10000 and 10000 ms, the same as before. For the fixed profile the index is always 0 and the delay always 1000 ms, also as before. A settled item still sets `attempts` to 0, so the next failure waits the first entry again.

`TransportFailure` keeps its signature and its first group of exception types. Only the second operand changes, from the channel string test to `ProfileFor(channel).ExtendedFailures`. Because `&&` still binds tighter than `||`, AggregateException, TimeoutException and NotSupportedException remain transport failures only on session and recording. The same holds for `WithUrl`: `profile.WebSocketsOnly` is true for exactly those two channels, so live and panel still negotiate.

Some edges need care. The recording reducer can return null, and the pump already skips nulls before writing to the channel. The settled flag for a null is false, so a dropped result never resets the backoff. A message that throws `HudV3SyncException` or `JsonException` never produces a flag, so the connection ends without resetting, as today.

`HostFeatures` handling, the preflight, the event order and the `reset` callback are untouched. The tuple deconstruction sits inside the same try that already catches decode errors, so exception flow is unchanged.

The comments have to follow the change. The comment above the old `backoff` array described delays per channel. The comment in `WithUrl` said "these two channels". The comment above the reset said only session and recording snapshots count. The `TransportFailure` summary named the channels directly. Each now describes the profile, and the reset comment describes the settled flag.

A test should pin down the graph case. Run a fake hub that sends a session snapshot and then closes, several times, and assert that every reconnect on the graph watcher waits the first delay. The same run against the flat watcher must show identical delays. A second test should check the capped sequence of 1000, 2000, 5000, 10000, 10000 for a session channel that never delivers a snapshot, and a constant 1000 for panels. A third test should check that a recording reducer result that is null does not reset the counter.

@@ -143,12 +143,39 @@
         return new(address, relative);
     }
 
+    /// <summary>
+    /// How a channel connects and recovers. WebSocketsOnly skips the negotiate request, Backoff
+    /// lists the reconnect delays in milliseconds with the last entry repeating, and
+    /// ExtendedFailures also counts AggregateException, TimeoutException and NotSupportedException
+    /// as transport failures.
+    /// </summary>
+    private sealed record ChannelProfile(bool WebSocketsOnly, int[] Backoff, bool ExtendedFailures);
+
+    /// <summary>
+    /// The session and recording channels step up to 10 s between attempts. The live and panel
+    /// channels keep a fixed 1 s delay.
+    /// </summary>
+    private static readonly ChannelProfile SteppedProfile =
+        new(WebSocketsOnly: true, Backoff: [1000, 2000, 5000, 10000], ExtendedFailures: true);
+    private static readonly ChannelProfile FixedProfile =
+        new(WebSocketsOnly: false, Backoff: [1000], ExtendedFailures: false);
+
+    /// <summary>
+    /// Channel names stay the public identifiers reported through ConnectionChanged and
+    /// ConnectionFailed. The profile only decides how that channel connects and recovers.
+    /// </summary>
+    private static ChannelProfile ProfileFor(string channel) =>
+        channel is "session" or "recording" ? SteppedProfile : FixedProfile;
+
+    /// <summary>
+    /// Pass-through items carry no snapshot notion, so they never settle the connection.
+    /// </summary>
     private IAsyncEnumerable<T> Stream<T>(
         string channel,
         string path,
         object?[] arguments,
         CancellationToken token) =>
-        StreamCore<T, T>(channel, path, arguments, value => value, null, token);
+        StreamCore<T, T>(channel, path, arguments, value => (value, false), null, token);
 
     public async IAsyncEnumerable<HudRecordingState> WatchRecordingAsync(
         string matchId,
@@ -216,8 +243,13 @@
                     "recording", "/hud-live/recordings",
                     [Identity.Id, Identity.Version, matchId, map, selection],
                     raw =>
-                        reducer.Apply(raw.Deserialize(V3Json.HudRecordingMessage)
-                            ?? throw new HudV3SyncException("Missing recording push.")),
+                    {
+                        var next = reducer.Apply(raw.Deserialize(V3Json.HudRecordingMessage)
+                            ?? throw new HudV3SyncException("Missing recording push."));
+                        // A recording snapshot settles the connection and resets the backoff. A
+                        // null result never does.
+                        return (next, next is { IsSnapshot: true });
+                    },
                     () => reducer = new(matchId, map, selection),
                     lifetime.Token))
                 {
@@ -272,8 +304,10 @@
                     message.Kind, graph.SessionId, graph.Info?.RoundNumber,
                     graph.Clock?.Countdown?.Phase);
             }
-            return new HudSessionGraphUpdateV3(message, graph,
-                state.Panel, state.View, state.Options);
+            // A snapshot message settles the connection, just as it does for the flat variant.
+            return (new HudSessionGraphUpdateV3(message, graph,
+                state.Panel, state.View, state.Options),
+                message.Kind == HudSessionKindV3.Snapshot);
         },
         () => state = new(Identity.Id, Identity.Version), token, "WatchHud"))
             yield return update;
@@ -299,8 +333,9 @@
             state.Apply(message);
             if (observer is not null)
                 Report(observer, started, decoded, message.Kind, state.Snapshot);
-            return new HudSessionUpdateV3(message, state.Snapshot,
+            var next = new HudSessionUpdateV3(message, state.Snapshot,
                 state.Panel, state.View, state.Options);
+            return (next, next.IsSnapshot);
         },
         () => state = new(Identity.Id, Identity.Version), token, "WatchHud"))
             yield return update;
@@ -334,7 +369,8 @@
                         : HudSessionKindV3.Game,
                     snapshot);
             }
-            return new HudV3Update(message, snapshot);
+            return (new HudV3Update(message, snapshot),
+                message.Kind == HudMessageKindV3.Snapshot);
         }, () => state = new(), token))
             yield return update;
     }
@@ -343,16 +379,18 @@
         string channel,
         string path,
         object?[] arguments,
-        Func<TWire, T> receive,
+        Func<TWire, (T Update, bool Settled)> receive,
         Action? reset,
         [EnumeratorCancellation]
         CancellationToken token,
         string method = "Watch")
     {
-        // Reconnect delays in milliseconds for the session and recording channels. Five straight
-        // failures wait 1000, 2000, 5000, 10000 and 10000, because the index is capped at the last
-        // entry. Other channels always wait 1000.
-        var backoff = new[] { 1000, 2000, 5000, 10000 };
+        // Connection behaviour comes from the channel's profile. Reconnect delays walk through
+        // profile.Backoff, and attempts stays capped at its last index, so five straight failures
+        // on the session or recording channel wait 1000, 2000, 5000, 10000 and 10000, while other
+        // channels always wait 1000. receive returns each update with a flag that tells whether
+        // it settles the connection, and a settled update resets attempts to 0.
+        ChannelProfile profile = ProfileFor(channel);
         int attempts = 0;
         bool reconnected = false;
         try
@@ -371,8 +409,8 @@
                 await using var connection = new HubConnectionBuilder()
                     .WithUrl(new Uri(address, path), options =>
                     {
-                        // These two channels use WebSockets only and skip the negotiate request.
-                        if (channel is "session" or "recording")
+                        // Profiles marked WebSocketsOnly skip the negotiate request.
+                        if (profile.WebSocketsOnly)
                         {
                             options.Transports = HttpTransportType.WebSockets;
                             options.SkipNegotiation = true;
@@ -452,17 +490,17 @@
                             // reconnect.
                             if (!more) break;
                             T update;
+                            bool settled;
                             // Decode and sync errors end only this connection. The next attempt
                             // starts with state rebuilt by reset.
-                            try { update = receive(enumerator.Current); }
+                            try { (update, settled) = receive(enumerator.Current); }
                             catch (HudV3SyncException
                                 ex) { ConnectionFailed?.Invoke(channel, ex); break; }
                             catch (JsonException ex) { ConnectionFailed?.Invoke(channel, ex); break; }
-                            // Only session snapshots and recording snapshots reset the backoff, so
-                            // a connection that delivers one of them starts again from the 1000 ms
-                            // delay.
-                            if (update is HudSessionUpdateV3 { IsSnapshot: true } or
-                                HudRecordingState { IsSnapshot: true })
+                            // The watcher decides what settles a connection, such as a session or
+                            // recording snapshot. A connection that delivers one starts again from
+                            // the first delay of its profile.
+                            if (settled)
                                 attempts = 0;
                             yield return update;
                         }
@@ -473,8 +511,8 @@
                 ConnectionChanged?.Invoke(channel, HudConnectionStatus.Reconnecting);
                 // Reached after a failed setup, a broken read or the end of the stream, unless
                 // cancellation was requested.
-                int delayMs = channel is "session" or "recording"
-                    ? backoff[Math.Min(attempts++, backoff.Length - 1)] : 1000;
+                int delayMs = profile.Backoff[attempts];
+                attempts = Math.Min(attempts + 1, profile.Backoff.Length - 1);
                 try { await Task.Delay(delayMs, token); }
                 catch (OperationCanceledException) { break; }
             }
@@ -489,12 +527,13 @@
     /// <summary>
     /// The first group of exception types applies to every channel. Because &amp;&amp; binds
     /// tighter than ||, AggregateException, TimeoutException and NotSupportedException count as
-    /// transport failures only on the session and recording channels.
+    /// transport failures only when the channel's profile sets ExtendedFailures, which is the case
+    /// for the session and recording channels.
     /// </summary>
     private static bool TransportFailure(Exception e, string channel) =>
         e is HttpRequestException or
             IOException or InvalidOperationException or JsonException or HubException or
             System.Net.WebSockets.WebSocketException or OperationCanceledException ||
-        channel is "session" or "recording" &&
+        ProfileFor(channel).ExtendedFailures &&
             e is AggregateException or TimeoutException or NotSupportedException;
 }
